The scripted player repeats itself in several places, so keeping it in step with the game is error-prone. The four tutorial prompt texts appear once in the code that reads the prompt and again in the code that answers it, with the gesture choice in a separate if/else chain. The second launch spells out six tile taps, each followed by the same half-second wait. The two swipes differ only in direction. "Is this object on screen" is written out as a Find-and-null check in five places. Each of these facts should be stated once, with every printed line, prompt text and timing unchanged.

The driver is a long script of taps, swipes and waits, plus a narrator that prints what changes. Reading it, the same knowledge keeps turning up in more than one place. When the game changes, a maintainer would have to find and update every copy. The worst case is the tutorial. `Prompt` decides which of four texts is on screen with a chain of conditionals. `PlayTutorial` then compares the returned string against the same four literals to pick a gesture. The tests wait on those exact strings through `Program.Prompt()`. So the texts are a contract, yet each is written twice, and the link between a prompt and its answer exists only because two string literals happen to match.

`PlayTutorial` has two smaller flaws. It declares `var help = HelpBoolean.instance;` and never uses it. Each of its three branches also ends with its own `Run(1f)`. The mapping is easy to get wrong. "swipe right" is answered with `SwipeDownLeft` and "swipe left" with `SwipeDownRight`, because the hand image names the way the player turns, not the way the finger moves. That detail is buried in an else-if.

I want one table of prompts, in the order `Prompt` checks them now. Each entry holds the text, a condition saying the prompt is fully shown, and the gesture that answers it. `Prompt` becomes "the text of the first entry whose condition holds, else none". `PlayTutorial` becomes "the answer of the first entry whose condition holds, then a second of running". The fill-amount helper, now a local function inside `Prompt`, has to become a small static method so the table's lambdas can use it. Each condition reads `HelpBoolean.instance` when it is called, not when the table is built. The static initializer therefore never touches the tutorial object. A prompt is only judged when someone asks.

I considered keeping `Prompt` as it is and turning `PlayTutorial` into a switch on its result. That keeps the literals duplicated and only tidies the branches. I also considered a dictionary from text to answer. That still leaves the conditions in `Prompt` and the texts in two places. The ordered array of triples is the one shape where each fact appears exactly once, and it keeps the priority order explicit. That order matters, because more than one indicator can be up at the same time.

Checking behaviour on examples: suppose the ruby line's fill is 1 and the right hand is also active. Today `Prompt` returns "tap for the dot", because that test comes first, and `PlayTutorial` taps and runs one second. With the table, the first entry's condition holds, so `Prompt` gives the same text and `PlayTutorial` calls `Tap` then `Run(1f)`. Now suppose no fill is complete and neither hand is active. Today `Prompt` returns "none" and `PlayTutorial` does nothing before checking for the "HelpWin" object. With the table, `FirstOrDefault` yields the default tuple, whose text and answer are both null. `Prompt` falls back to "none", and `PlayTutorial` skips the answer and the wait. The conditions are evaluated in the same order and stop at the same place, so any exception from a missing `HelpBoolean.instance` surfaces exactly as before.

The second repetition is in `Main`'s second launch. It runs six `TapTile` calls, each followed by `Run(0.5f)`, with the share-dialog cancellation placed between the second and third. I fold the pair into a helper that takes the characters and taps each one, then lets half a second pass. `Main` then reads as two groups around the cancellation: kungkid and parth, then bot, bot, sheep and mummy. For kungkid and parth, the log still shows "tap: tile kungkid", half a second of narration, "tap: tile parth", and another half second, exactly as now. The wait after mummy is kept as well, because the helper waits after every tile, including the last.

I do not widen this into a general tap-and-wait for buttons. The pause, more-games and play-now taps each use a different wait, or none, and pulling them into one shape would hide those timings rather than remove any duplication.

The third repetition is in the gestures. `SwipeDownLeft` and `SwipeDownRight` each build their log text and call `Host.Swipe` from `ScreenCentre` to a point 120 below it. They differ only in the word and the sign of the horizontal offset. One private helper takes the side and the x offset. Both public methods stay, with the same names and signatures, because the tutorial tests call them directly and `Turn` and `LookAhead` rely on them. The printed text stays "swipe: down-left" and "swipe: down-right", and the end points stay at -120 and +120 horizontally and -120 vertically.

The last repetition is the on-screen check `GameObject.Find(name) != null`. It appears in `PlayTutorial` for "HelpWin", twice in `PlayLevel` for "Win", and in two narrator lines, one for the button names and one for the menu cubes. A single predicate taking the name covers all of them. In the narrator it can be passed straight to `Where` as a method group. `TapButton` keeps its own `GameObject.Find`, because it needs the object itself to look for a `MoreGameButtonScript` on it.

There is a naming hazard. The predicate and a tuple field could both want to be called "Shown". Tuple member access would resolve correctly, but reading `p.Shown()` next to a static `Shown(string)` is confusing. So the table's condition field gets a different name, and the static predicate keeps "Shown".

Static initialization order is one thing to check. The prompt table refers to `Tap`, `SwipeDownLeft` and `SwipeDownRight` as method groups and to `Fill` inside lambdas. None of these reads another static field at initialization time, so the table's position among the static fields does not matter. `ScreenCentre` is only read when a gesture actually runs.

Nothing a caller sees changes. `Prompt`, `PlayTutorial`, `PlayLevel`, `TapTile`, `Tap` and both swipes keep their public signatures. `Prompt` still returns one of the four texts or "none". `PlayLevel` still returns whether "Win" is present once the run ends. Every narrated line keeps its wording and order. The helpers I introduce are private to the class.

A test should pin down the contract that the prompt table now carries. With each indicator raised alone, `Prompt()` should return its text and `PlayTutorial`'s answer should be the expected gesture. That means a tap for both fill lines, a down-left swipe for the right hand and a down-right swipe for the left hand. With the dot line full and a hand also showing, the dot still wins. The existing tutorial tests already wait on these strings and check positions after swipes, so they cover most of this. A menu test that taps several tiles in a row would confirm the half-second spacing survives.

@@ -49,20 +49,10 @@
         Host.Relaunch();
         Launch();
         Run(3f);
-        TapTile(CharacterName.kungkid);
-        Run(0.5f);
-        TapTile(CharacterName.parth);
-        Run(0.5f);
+        TapTiles(CharacterName.kungkid, CharacterName.parth);
         Say("the share dialog is cancelled");
         FB.NextAnswerCancelled = true;
-        TapTile(CharacterName.bot);
-        Run(0.5f);
-        TapTile(CharacterName.bot);
-        Run(0.5f);
-        TapTile(CharacterName.sheep);
-        Run(0.5f);
-        TapTile(CharacterName.mummy);
-        Run(0.5f);
+        TapTiles(CharacterName.bot, CharacterName.bot, CharacterName.sheep, CharacterName.mummy);
         int asked = IPAdManager.Instance.Requests.Count;
         TapButton(UIButtonName.moregame);
         Run(0.2f);
@@ -89,25 +79,28 @@
     {
         return RunUntil(() =>
         {
-            var help = HelpBoolean.instance;
-            string prompt = Prompt();
-            if (prompt == "tap for the dot" || prompt == "tap for the diamond") { Tap(); Run(1f); }
-            else if (prompt == "swipe right") { SwipeDownLeft(); Run(1f); }
-            else if (prompt == "swipe left") { SwipeDownRight(); Run(1f); }
-            return GameObject.Find("HelpWin") != null;
+            var answer = Prompts.FirstOrDefault(p => p.Showing()).Answer;
+            if (answer != null) { answer(); Run(1f); }
+            return Shown("HelpWin");
         }, 90);
     }
 
+    /// <summary>
+    /// The tutorial prompts in the order they are looked for: when each is fully shown and the gesture
+    /// that answers it (the hand pointing right asks for a down-left swipe, the left one for a down-right).
+    /// </summary>
+    static readonly (string Text, Func<bool> Showing, Action Answer)[] Prompts =
+    {
+        ("tap for the dot", () => Fill(HelpBoolean.instance.rubby_Img_Line) >= 1, Tap),
+        ("tap for the diamond", () => Fill(HelpBoolean.instance.diamond_Img_line) >= 1, Tap),
+        ("swipe right", () => HelpBoolean.instance.rightHand_Img.gameObject.activeSelf, SwipeDownLeft),
+        ("swipe left", () => HelpBoolean.instance.leftHand_Img.gameObject.activeSelf, SwipeDownRight),
+    };
+
+    static float Fill(Transform t) => t.GetComponent<UnityEngine.UI.Image>().fillAmount;
+
     /// <summary>The tutorial prompt on screen, once it is fully shown.</summary>
-    public static string Prompt()
-    {
-        var help = HelpBoolean.instance;
-        float Fill(Transform t) => t.GetComponent<UnityEngine.UI.Image>().fillAmount;
-        return Fill(help.rubby_Img_Line) >= 1 ? "tap for the dot"
-            : Fill(help.diamond_Img_line) >= 1 ? "tap for the diamond"
-            : help.rightHand_Img.gameObject.activeSelf ? "swipe right"
-            : help.leftHand_Img.gameObject.activeSelf ? "swipe left" : "none";
-    }
+    public static string Prompt() => Prompts.FirstOrDefault(p => p.Showing()).Text ?? "none";
 
     /// <summary>
     /// The level, played looking ahead for the given seconds (before each hop it plans its way to the
@@ -133,10 +126,13 @@
                 seen = player.currentPathCube;
                 if (Time.unscaledTime < careless) LookAhead(seen); else SwipeDownLeft();
             }
-            return GameOver.Instance.IsGameOver() || GameObject.Find("Win") != null;
+            return GameOver.Instance.IsGameOver() || Shown("Win");
         }, seconds);
-        return GameObject.Find("Win") != null;
-    }
+        return Shown("Win");
+    }
+
+    /// <summary>Whether an object by this name is found in the open scenes, as GameObject.Find finds it.</summary>
+    static bool Shown(string name) => GameObject.Find(name) != null;
 
     static GameObject gift;
     static int gifts;
@@ -227,9 +223,21 @@
         if (tile != null) ButtonController.Instance.OnCharacterTileClick(tile);
     }
 
+    /// <summary>Taps each of these character tiles in turn, letting half a second pass after each.</summary>
+    static void TapTiles(params CharacterName[] names)
+    {
+        foreach (var name in names) { TapTile(name); Run(0.5f); }
+    }
+
     public static void Tap() { Say("tap"); Host.Tap(ScreenCentre); }
-    public static void SwipeDownLeft() { Say("swipe: down-left"); Host.Swipe(ScreenCentre, ScreenCentre + new Vector2(-120, -120)); }
-    public static void SwipeDownRight() { Say("swipe: down-right"); Host.Swipe(ScreenCentre, ScreenCentre + new Vector2(120, -120)); }
+    public static void SwipeDownLeft() => SwipeDown("left", -120);
+    public static void SwipeDownRight() => SwipeDown("right", 120);
+
+    static void SwipeDown(string side, float dx)
+    {
+        Say("swipe: down-" + side);
+        Host.Swipe(ScreenCentre, ScreenCentre + new Vector2(dx, -120));
+    }
 
     public static void Say(string text) => Host.Log.WriteLine($"[{Time.unscaledTime,6:F2}s] {text}");
 
@@ -305,7 +313,7 @@
         }
         if (PathSwapner.Instance != null && PathSwapner.Instance.lEnemyController.Count > 0)
             yield return ("enemies", string.Join(", ", PathSwapner.Instance.lEnemyController.Select(e => (e.animatorC == null ? "hidden" : e.animatorC.GetCurrentAnimatorStateInfo(0).IsName("Float") ? "hopping" : e.animatorC.Triggers.LastOrDefault() ?? "waiting") + (e.gBloodPartical.activeSelf ? ", blood" : ""))));
-        yield return ("buttons", string.Join(", ", Enum.GetNames(typeof(UIButtonName)).Where(n => GameObject.Find(n) != null)));
-        yield return ("menu cube", string.Join(", ", new[] { "Win", "HelpWin" }.Where(n => GameObject.Find(n) != null)));
+        yield return ("buttons", string.Join(", ", Enum.GetNames(typeof(UIButtonName)).Where(Shown)));
+        yield return ("menu cube", string.Join(", ", new[] { "Win", "HelpWin" }.Where(Shown)));
     }
 }
